A stage row carries its people in raw pieces. The assignee is spread over a full name, a user name and a role, while the accepting and signing roles each come as an id and a name that may be blank. Code that wants to show who performs, accepts or signs a stage has to choose among these itself, and a blank name looks as if nobody were set even when an id is there. The row should give one readable name for each of the three, with caller-chosen text when nobody is set. Existing property values must stay as they are.

The row exposes its participants exactly as the columns deliver them. For the person doing the work there are UserFullName and UserName, plus the role. For acceptance there is AcceptedId with AcceptName, and for signing SingRoleId with SignRoleName. Nothing says which of these to show, so any code that needs one line of text for "who" has to work out an order for itself, and two such places can easily settle on different orders.

The less obvious trouble is the id and name pair. AcceptedId is an int? and AcceptName is a plain string, and nothing ties them together. Take AcceptedId = 15 with AcceptName = "". Code that prints AcceptName shows an empty cell, which reads the same as a stage with no accepting role at all. With the new method the same row gives "#15", while a row with both values missing gives whatever text the caller passed, or an empty string by default. The signing pair behaves the same way.

For the assignee I want the user to win over the role, because a named person is more specific than a role. The order is full name, user name, user id, role name, role id, then the caller's text. With UserFullName = null, UserName = "operator2" and UserId = 7, printing UserFullName today gives nothing, and the new method gives "operator2". If both user names are blank, it gives "#7" even when RoleName is filled. That is deliberate: the stage has a particular user, and showing only the role would hide it.

I considered read-only computed properties, which would look natural on a class made of properties. Two controllers fill this type through ReadToEnumerable<GetInfoAboutStageOutputDto>(), and that reader probably walks the properties and their Column attributes. A property with no attribute might confuse it, and it would probably also turn up as a new field in the responses. Methods avoid both questions, and the header's statement that every property takes its value from its column stays true. I only extend that header to say that the methods derive from loaded values and read no column.

Putting the fallback inside the getter of UserFullName or AcceptName is the other tempting route. It would change what existing consumers receive, and a consumer could no longer tell a real full name from a substituted one. The raw values have to stay raw, so the readable form has its own entry points, and anyone who wants it asks for it.

All three methods share one private helper that takes a name, an id and a fallback. It returns the trimmed name when there is something in it, then "#" with the id, then the fallback. The assignee chains it from the weakest source to the strongest: the role result becomes the fallback for the user name, and that result becomes the fallback for the full name. The last call has to pass null for the id. If it passed UserId, a blank full name would jump straight to the number and skip a perfectly good user name, so I leave a comment at that spot.

Whitespace counts as blank, since a name of spaces is no more use on screen than an empty one, and surrounding spaces are trimmed from names that are used. The fallback text is returned untouched, so a caller can pass a dash, a translated phrase or null. The "#" form does not say whether the number belongs to a user or a role. For acceptance and signing the method already settles that; for the assignee it is a small ambiguity I accept, because a caller who needs certainty still has the ids.

Nothing else has to change for this to work. The methods are additive, the properties keep their names, types and attributes, and the odd spelling of SingRoleId stays because clients may depend on it. Whether the controllers should start using the new names in their output is a separate decision, since that would alter what clients receive.

Tests should pin the assignee order by blanking one source at a time: full name, then user name, then user id, then role name, then role id, ending at the fallback. The step from a blank full name to the user name while UserId is set deserves its own case, as that is where the chain is easiest to break. For acceptance and signing, three cases each are enough: name present, id only, and neither, the last with both the default and a custom text. One case with a name made only of spaces covers the blank rule.

@@ -3,7 +3,9 @@
  * values, and the assigned role or user. It also holds the accepting and signing roles, and flags
  * for transforming, delegating and the step that follows. Every property takes its value from the
  * column named in its Column attribute. Several property names differ from their columns, so the
- * attribute, not the name, decides the source.
+ * attribute, not the name, decides the source. The methods read no column: they give one readable
+ * name for the assignee, the accepting role and the signing role, derived from the loaded values,
+ * which they leave unchanged.
  */
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
 using Welletec.Plm.Common.Mapping;
@@ -50,6 +52,18 @@
     public string UserName { get; set; }
     [Column("_USER_FULLNAME")]
     public string UserFullName { get; set; }
+    /// <summary>
+    /// Readable name of whoever the stage is assigned to. A user goes before the role: the full
+    /// name, then the user name, then the user id; without a user, the role name, then the role id.
+    /// Returns notSet when there is neither a user nor a role.
+    /// </summary>
+    public string GetAssigneeName(string notSet = "")
+    {
+        var role = DescribeParticipant(RoleName, RoleId, notSet);
+        var user = DescribeParticipant(UserName, UserId, role);
+        // No id here, so that a blank full name still falls back to the user name.
+        return DescribeParticipant(UserFullName, null, user);
+    }
     [Column("_CANTRANSFORM")]
     public bool CanTransform { get; set; }
     /// <summary>
@@ -65,12 +79,28 @@
     [Column("_ACCEPT_NAME")]
     public string AcceptName { get; set; }
     /// <summary>
+    /// Readable name of the accepting role: AcceptName, or the id when the name is blank.
+    /// Returns notSet when the stage has no accepting role.
+    /// </summary>
+    public string GetAcceptingRoleName(string notSet = "")
+    {
+        return DescribeParticipant(AcceptName, AcceptedId, notSet);
+    }
+    /// <summary>
     /// SingRoleId, spelled as it stands, reads _SIGNROLE_ID and pairs with SignRoleName.
     /// </summary>
     [Column("_SIGNROLE_ID")]
     public int? SingRoleId { get; set; }
     [Column("_SIGNROLE_NAME")]
     public string SignRoleName { get; set; }
+    /// <summary>
+    /// Readable name of the signing role: SignRoleName, or the id when the name is blank.
+    /// Returns notSet when the stage has no signing role.
+    /// </summary>
+    public string GetSigningRoleName(string notSet = "")
+    {
+        return DescribeParticipant(SignRoleName, SingRoleId, notSet);
+    }
     [Column("_ID_TBP_STAGE")]
     public int? TBPStageId { get; set; }
     [Column("_NUMB")]
@@ -85,4 +115,18 @@
     public bool CanDelegate { get; set; }
     [Column("_NEXTSTEP")]
     public StageNextSteps NextStep { get; set; }
+
+    /// <summary>
+    /// Gives the trimmed name, or "#" and the id when the name is blank, or the fallback when
+    /// the id is missing as well.
+    /// </summary>
+    private static string DescribeParticipant(string name, int? id, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+
+        return id.HasValue ? $"#{id.Value}" : fallback;
+    }
 }
